The fake wizard channel in the service tests answers every table request with the same list, whichever data source is asked for. A caching client that mixed up its data sources would therefore go unnoticed, and comparing two results by instance proves nothing about the cache. The tests should show that table lists are kept apart by data source, that a failed request for one source neither disturbs the list already cached for another nor gets cached itself, and that a repeated request really returns the cached instance. The existing checks must all stay.

The fake channel holds one TableInfo array, built once with a single table called "Orders". BeginGetTables increments TableCalls and drops its dataSourceName argument, and EndGetTables either throws a TimeoutException or returns that one array. The channel therefore cannot express the idea that two data sources have different tables, and nothing it records says which source a request was for.

That leaves two blind spots. The first is the cache key. If the client kept only the last successful list and handed it out for any name, asking for "ds" and then "ds2" would give "Orders" both times, which is also what this channel gives when the second request does reach it. The second is the instance comparison in the existing test, Assert.Same on results[1] and results[2]. As every successful EndGetTables returns the same array, that assertion would hold for two uncached calls as well, provided the client passes the list through. Only the call count currently separates the two cases.

I want the channel to answer according to the name it receives. A small dictionary from data source to table name is enough: "ds" keeps "Orders", so the existing expectation stands, and "ds2" gets "Customers". The array is built inside BeginGetTables, afresh for each call. Two results can then be the same instance only if the client kept one of them, which gives the existing Assert.Same the meaning its comment already claims.

The name is known at Begin time but the list is returned at End time, so something has to carry it across. A field holding the last requested name would work while every call completes synchronously, but it would tie the answer to call order. Complete already creates a Task<object> whose value is always null, so I let it take the value to finish with, and EndGetTables reads that value back from the result it is given. The async state stays on the task as before. This relies on the client handing End the same object that the callback received, which is the normal contract of the pattern and probably what the wrapped client does.

Failure needs no redesign. EndGetTables still checks Fail first and throws the TimeoutException before touching the task's value, so setting the flag before a call still makes that call fail. A name missing from the dictionary makes BeginGetTables throw a KeyNotFoundException, which I find acceptable in a test double: a mistyped source fails loudly instead of receiving a plausible list.

For the record of calls I prefer the requested names in order to a bare number. A count of three cannot say whether the third request was for the right source. TableCalls stays available as the length of that record, so the existing count check keeps its meaning, and the existing test can also state that both of its channel hits were for "ds".

The new case interleaves the two sources. "ds" succeeds first; the channel then starts failing and "ds2" ends in an error; "ds" is asked for again while the channel would still fail; then the channel recovers and "ds2" is requested twice. The expected channel requests are "ds", "ds2", "ds2". The second "ds" result must carry no error and be the same instance as the first. The last two "ds2" results must be one instance as well, with "Customers" as the table name. With the present channel that final name would come out as "Orders" even from a correct client, so the case cannot be written without the per-source answer.

I leave the case sensitivity of data source names alone, because nothing here settles what the client promises about it. That the client keys its cache by the exact name is my inference from the request's signature, and the new case is what pins it down. The synchronization context is cleared at the start of the case so that completion events probably arrive before the assertions run.

@@ -22,28 +22,37 @@
         class Channel : IAsyncReportWizardService
         {
             /// <summary>
-            /// Counts BeginGetTables calls, so the test can tell channel hits from cache hits.
-            /// </summary>
-            public int TableCalls;
+            /// Data source names passed to BeginGetTables, in call order, so the test can tell
+            /// channel hits from cache hits.
+            /// </summary>
+            public readonly List<string> TableRequests = new List<string>();
+            public int TableCalls { get { return TableRequests.Count; } }
             public bool Fail;
-            readonly TableInfo[] tables = { new TableInfo { Name = new TableInfoName { Name = "Orders" } } };
+            // The table name served for each data source.
+            readonly Dictionary<string, string> tableNames = new Dictionary<string, string> { { "ds", "Orders" }, { "ds2", "Customers" } };
             /// <summary>
             /// Runs a finished task and invokes the callback before returning, so each Begin call
             /// has already completed when it returns.
             /// </summary>
-            static IAsyncResult Complete(AsyncCallback callback, object asyncState)
-            {
-                Task<object> task = new Task<object>(s => null, asyncState);
+            static IAsyncResult Complete(AsyncCallback callback, object asyncState, object value)
+            {
+                Task<object> task = new Task<object>(s => value, asyncState);
                 task.RunSynchronously();
                 callback(task);
                 return task;
             }
-            public IAsyncResult BeginGetTables(string dataSourceName, AsyncCallback callback, object asyncState) { TableCalls++; return Complete(callback, asyncState); }
+            public IAsyncResult BeginGetTables(string dataSourceName, AsyncCallback callback, object asyncState)
+            {
+                TableRequests.Add(dataSourceName);
+                // A new array for each call, so only a cached result can be the same instance.
+                TableInfo[] tables = { new TableInfo { Name = new TableInfoName { Name = tableNames[dataSourceName] } } };
+                return Complete(callback, asyncState, tables);
+            }
             /// <summary>
             /// Fail is read at End time, so setting it before a call makes that call end in an
             /// error.
             /// </summary>
-            public IEnumerable<TableInfo> EndGetTables(IAsyncResult result) { if (Fail) throw new TimeoutException(); return tables; }
+            public IEnumerable<TableInfo> EndGetTables(IAsyncResult result) { if (Fail) throw new TimeoutException(); return (TableInfo[])((Task<object>)result).Result; }
             public IAsyncResult BeginGetDataSources(AsyncCallback callback, object asyncState) { throw new NotImplementedException(); }
             public IEnumerable<DataSourceInfo> EndGetDataSources(IAsyncResult result) { throw new NotImplementedException(); }
             public IAsyncResult BeginGetViews(string dataSourceName, AsyncCallback callback, object asyncState) { throw new NotImplementedException(); }
@@ -85,7 +94,33 @@
             Assert.Equal(new object[] { "s0", "s1", "s2" }, results.ConvertAll(r => r.UserState));
             // The cached call returns the same list instance as the call that filled the cache.
             Assert.Same(results[1].Result, results[2].Result);
+            Assert.Equal(new[] { "ds", "ds" }, channel.TableRequests);
             Assert.Equal("Orders", ((TableInfo[])results[2].Result)[0].Name.Name);
+        }
+
+        [Fact]
+        public void CachingClientKeepsTableListsApartByDataSource()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            Channel channel = new Channel();
+            CachingReportWizardServiceClient client = new CachingReportWizardServiceClient(new ReportWizardServiceClient(channel));
+            List<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>> results = new List<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>>();
+            client.GetTablesCompleted += (s, e) => results.Add(e);
+            client.GetTablesAsync("ds", "s0");
+            channel.Fail = true;
+            client.GetTablesAsync("ds2", "s1");
+            // Served from the cache, although the channel is failing.
+            client.GetTablesAsync("ds", "s2");
+            channel.Fail = false;
+            client.GetTablesAsync("ds2", "s3");
+            client.GetTablesAsync("ds2", "s4");
+            Assert.Equal(new[] { "ds", "ds2", "ds2" }, channel.TableRequests);
+            Assert.IsType<TimeoutException>(results[1].Error);
+            Assert.Null(results[2].Error);
+            Assert.Same(results[0].Result, results[2].Result);
+            Assert.Same(results[3].Result, results[4].Result);
+            Assert.Equal("Orders", ((TableInfo[])results[2].Result)[0].Name.Name);
+            Assert.Equal("Customers", ((TableInfo[])results[4].Result)[0].Name.Name);
         }
 
         public class Inner { }
